Deleting a persona builder from the list can be started more than once for the same item. While the Yes/No confirmation is open, or while the deletion itself is running after "Yes", the item's Delete, Edit and Select actions stay available. Another Delete click opens a second dialog and can delete the same item twice. Edit or Select can target an item that is about to disappear. The item's delete-confirmation visibility flag also never changes, so views bound to it always see false. A pending or running deletion should lock the item until it finishes, fails or is declined.

The list item has a Delete command that builds a confirmation message, hands it to `_parent.App.ShowDialog` with `DialogButtons.YesNo` and `OnDeleteAccepted` as the callback, and returns `Task.CompletedTask` right away. Only when the user answers "Yes" does `OnDeleteAccepted` call `_parent.DeleteItemAsync(this, cancellationToken)`. The last argument to `ShowDialog` is `null`. That is probably the callback for "No", so the item never learns that the user declined.

Nothing records that a confirmation is open. The `[ObservableProperty] bool _isDeleteConfirmationPopupVisible` field generates an `IsDeleteConfirmationPopupVisible` property, but nothing in the class ever assigns it. A binding on it always reads false, and no code checks it before acting. Because the Delete command finishes as soon as the dialog is shown, its generated command does not stay busy either, so it can be run again at once. A second click on Delete opens a second dialog on top of the first. If the user answers "Yes" to both, `DeleteItemAsync` runs twice for the same item, and the second call most likely fails against an entity that no longer exists.

The same gap exists after "Yes". `DeleteItemAsync` is awaited, which probably means a server round-trip. During that time nothing marks the item as being deleted. Edit can still call `_parent.EditPersonaBuilder(Id, ...)` for a builder that is about to vanish. Select can still set `_parent.SelectedItem = this` to an item that the parent is about to drop from its list.

Take a user who double-clicks Delete on an item named "Sales". Today the command runs twice and `ShowDialog` is called twice with "Are you sure you want to delete \"Sales\"?...". Accepting both dialogs calls `DeleteItemAsync` twice. In the new version, the first run sets `IsDeleteConfirmationPopupVisible` to true before it shows the dialog. The second run finds `CanInteract` false and returns `Task.CompletedTask` without showing anything. One dialog, one deletion.

The fix uses the flag the class already declares, plus one more observable flag, `IsDeleting`, which covers the time `DeleteItemAsync` is awaited. A private `CanInteract` property is true only when neither flag is set. I considered reusing the commands' own running state. Generated async commands can refuse to run while their own task is pending, but the Delete task completes before the user answers. The deletion itself runs inside a dialog callback, not inside any command. So the command's running state never covers the time that matters, and only explicit state on the item does.

Edit, Delete and Select all get `CanExecute = nameof(CanInteract)`, so bound buttons grey out. Both observable fields get `NotifyCanExecuteChangedFor` for `EditCommand`, `DeleteCommand` and `SelectCommand`, so the commands re-query whenever a flag flips. Those names follow the toolkit's rule: the method name minus any "Async" suffix, plus "Command". `EditAsync` becomes `EditCommand`, `Delete` becomes `DeleteCommand`, and `SelectAsync` becomes `SelectCommand`. The command names themselves do not change, so existing bindings keep working.

A `CanExecute` gate alone is not enough. The generated async commands do not re-check `CanExecute` when code calls `Execute` or `ExecuteAsync` directly, and a double-click can reach the command before the UI re-queries. Each of the three methods therefore starts with the same `if (!CanInteract)` check and returns early. Edit and Select then do nothing, and Delete shows no dialog. That matches what they do on success, so callers see no new exceptions.

To clear the popup flag when the user says "No", I pass a new `OnDeleteDeclined` method where `null` was. It has the same shape as `OnDeleteAccepted`: it takes a `CancellationToken` and returns a `Task`, so it should fit the same delegate type. That still has to be checked against `ShowDialog`'s signature. All it does is set `IsDeleteConfirmationPopupVisible` back to false. If the dialog layer can close a dialog without calling either callback, the item would stay locked. That is probably not the case for a plain Yes/No dialog, but it is worth keeping in mind.

If `ShowDialog` itself throws, no callback will ever run. So the call sits in a try/catch that resets the popup flag and rethrows. The exception still reaches the caller as before, and the item does not end up locked for good.

`OnDeleteAccepted` first clears the popup flag, because the dialog is gone. It returns early if `IsDeleting` is already set, as a last guard in case two accept callbacks were ever delivered. Then it sets `IsDeleting`, awaits `DeleteItemAsync`, and clears `IsDeleting` in a finally block. On success the parent probably removes the item, so the reset does no harm. If the deletion fails or the token is cancelled, the exception propagates exactly as it does today, and the item becomes usable again so the user can retry.

One comment goes stale and needs rewording. The one above the `ShowDialog` call now has to mention both callbacks and that the popup state is tracked. The sentence "The command completes as soon as the dialog is shown, not when the user answers" is still true and stays. The HasFlag check on `Status` and the message texts are not part of this problem and stay as they are.

Edge cases, taking a second example. If the user clicks Delete, answers "No", then clicks Delete again, the flag goes true, then false, then true. The second dialog opens normally. Under the present lines the flag stays false throughout and the only difference is that nothing stops a third click. If the user answers "Yes" and presses Edit while `DeleteItemAsync` is pending, `IsDeleting` is true, so Edit is disabled. A direct `ExecuteAsync` call on it returns without calling `EditPersonaBuilder`.

Tests should pin down four things. Executing `DeleteCommand` twice in a row calls `ShowDialog` once. After the decline callback runs, `IsDeleteConfirmationPopupVisible` is false and `DeleteCommand.CanExecute(null)` is true again. While `DeleteItemAsync` is pending, `CanExecute` on all three commands is false, and executing `SelectCommand` leaves `_parent.SelectedItem` unchanged. When `DeleteItemAsync` throws, `IsDeleting` ends up false and the exception still surfaces.

@@ -17,7 +17,21 @@
    [ObservableProperty]
    bool _isSelected;
    [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+   [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+   [NotifyCanExecuteChangedFor(nameof(SelectCommand))]
    bool _isDeleteConfirmationPopupVisible;
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(EditCommand))]
+   [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+   [NotifyCanExecuteChangedFor(nameof(SelectCommand))]
+   bool _isDeleting;
+
+   /// <summary>
+   /// False while a delete confirmation is open or a deletion is running, so the item cannot be
+   /// edited, selected or deleted a second time in the meantime.
+   /// </summary>
+   bool CanInteract => !IsDeleteConfirmationPopupVisible && !IsDeleting;
 
    public PersonaBuilderListItem(
       PersonaBuilderList parent,
@@ -90,34 +104,55 @@
       LastModifiedWhen = personaBuilder.LastModifiedWhen;
    }
 
-   [RelayCommand]
+   [RelayCommand(CanExecute = nameof(CanInteract))]
    async Task EditAsync(
       CancellationToken cancellationToken
       )
    {
+      if (!CanInteract)
+      {
+         return;
+      }
+
       await _parent.EditPersonaBuilder(Id, cancellationToken);
    }
 
-   [RelayCommand]
+   [RelayCommand(CanExecute = nameof(CanInteract))]
    Task Delete(
       CancellationToken cancellationToken
       )
    {
+      // A second request while a confirmation is open or a deletion is running is ignored.
+      if (!CanInteract)
+      {
+         return Task.CompletedTask;
+      }
+
       // Status is tested as flags, so any status that includes Published gets the warning that the
       // published Persona is deleted too.
       string message = Status.HasFlag(PersonaBuilderStatus.Published)
          ? $"Are you sure you want to delete \"{Name}\"? This will also delete the published Persona. This action cannot be undone."
          : $"Are you sure you want to delete \"{Name}\"? This action cannot be undone.";
 
-      // Nothing is deleted here; removal happens only in OnDeleteAccepted, which the dialog is
-      // given as its callback.
-      _parent.App.ShowDialog(
-         DialogButtons.YesNo,
-         "Confirm Deletion",
-         message,
-         OnDeleteAccepted,
-         null
-         );
+      // Nothing is deleted here; removal happens only in OnDeleteAccepted. The popup stays marked
+      // as visible until the dialog calls back with either OnDeleteAccepted or OnDeleteDeclined.
+      IsDeleteConfirmationPopupVisible = true;
+
+      try
+      {
+         _parent.App.ShowDialog(
+            DialogButtons.YesNo,
+            "Confirm Deletion",
+            message,
+            OnDeleteAccepted,
+            OnDeleteDeclined
+            );
+      }
+      catch
+      {
+         IsDeleteConfirmationPopupVisible = false;
+         throw;
+      }
 
       // The command completes as soon as the dialog is shown, not when the user answers.
       return Task.CompletedTask;
@@ -127,14 +162,45 @@
       CancellationToken cancellationToken
       )
    {
-      await _parent.DeleteItemAsync(this, cancellationToken);
-   }
-
-   [RelayCommand]
+      IsDeleteConfirmationPopupVisible = false;
+
+      if (IsDeleting)
+      {
+         return;
+      }
+
+      IsDeleting = true;
+
+      try
+      {
+         await _parent.DeleteItemAsync(this, cancellationToken);
+      }
+      finally
+      {
+         // On failure or cancellation the item becomes usable again so the user can retry.
+         IsDeleting = false;
+      }
+   }
+
+   Task OnDeleteDeclined(
+      CancellationToken cancellationToken
+      )
+   {
+      IsDeleteConfirmationPopupVisible = false;
+
+      return Task.CompletedTask;
+   }
+
+   [RelayCommand(CanExecute = nameof(CanInteract))]
    Task SelectAsync(
       CancellationToken cancellationToken
       )
    {
+      if (!CanInteract)
+      {
+         return Task.CompletedTask;
+      }
+
       // Selection goes through the parent; this item's IsSelected is not set here.
       _parent.SelectedItem = this;
 
